The optional quantity difference and quantity qualifier on a QVA segment can be switched on by assigning them, but the class offers no way to switch them off again or to tell whether they are present. Callers building or editing segments need to drop a value so its attribute is omitted again, and to read "no value" as something other than zero.

Each numeric member of QVA has three parts. A public backing field, `__quantityDifferenceInformation` or `__quantityQualifier`, is serialized as an attribute. A `...Specified` flag gates whether XmlSerializer writes that attribute. A property setter stores the value and raises the flag to true. Nothing at the property level ever lowers the flag. After `quantityDifferenceInformation = -3`, the segment always writes `quantityDifferenceInformation="-3"`. To omit the attribute again, a caller has to reach for the double-underscore field and set the flag to false by hand. Reading has a similar gap. The getter returns 0 both when the value is really zero and when it was never given, so an unspecified difference cannot be told apart from a zero difference.

I want a typed accessor per numeric member that carries presence in the value itself. Nullable properties, `int?` for the difference and `ushort?` for the qualifier, fit this well. The getter returns null when the flag is down and the stored value when it is up. The setter forwards a non-null value through the existing property, so the flag is raised in exactly one place as today. A null value resets the field to 0 and lowers the flag. I considered separate clear methods. A nullable property covers both reading presence and clearing it in one member, and it keeps the setter logic next to the existing property. I also do not rename or retype the existing `int` and `ushort` properties. QVACollection and other callers build QVA objects with `new QVA()` and assign through those properties, and that must keep compiling and behaving the same.

The new properties are marked `[XmlIgnore]` like the existing ones, so the serialized form does not change. Only the backing fields reach the XML, as their flags allow, and the attribute names and data types stay as they are. When XmlSerializer reads an attribute, it probably sets the matching `...Specified` member as well. If so, the nullable getter reports the deserialized value, and it reports null for an attribute that was absent. This still has to be checked against a round trip. Clearing resets the raw field to 0, so the plain getter afterwards gives the same 0 it gives on a fresh object. The qualifier stays unsigned, so its nullable form is `ushort?`, and negative values remain unrepresentable there just as the existing comment says.

Two examples. Suppose `quantityDifferenceInformation = -3` and then `quantityDifferenceInformationNullable = null`. Today the second step is impossible without touching the flag directly. With the change, `__quantityDifferenceInformationSpecified` becomes false, the field becomes 0, and serialization omits the attribute. Now suppose `quantityQualifierNullable = 12`. The plain `quantityQualifier` becomes 12, the flag becomes true, and `quantityQualifier="12"` is written. On a fresh object, `quantityQualifierNullable` reads null, while `quantityQualifier` still reads 0.

A test should cover several cases. Setting then clearing each member should omit its attribute from the serialized output. Setting the nullable form to 0 should still write the attribute with value 0, which confirms that zero and absent stay distinct. Deserializing XML with and without each attribute should give the value or null respectively.

@@ -41,6 +41,25 @@
 			}
 		}
 		
+		[XmlIgnore]
+		public int? quantityDifferenceInformationNullable
+		{
+			get {
+				if (this.__quantityDifferenceInformationSpecified) {
+					return this.__quantityDifferenceInformation;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.quantityDifferenceInformation = value.Value;
+				} else {
+					this.__quantityDifferenceInformation = 0;
+					this.__quantityDifferenceInformationSpecified = false;
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Unlike the difference, the qualifier is unsigned, so a negative value in the XML makes
 		/// deserialization fail.
@@ -60,6 +79,25 @@
 			set {
 				this.__quantityQualifier = value;
 				this.__quantityQualifierSpecified = true;
+			}
+		}
+		
+		[XmlIgnore]
+		public ushort? quantityQualifierNullable
+		{
+			get {
+				if (this.__quantityQualifierSpecified) {
+					return this.__quantityQualifier;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					this.quantityQualifier = value.Value;
+				} else {
+					this.__quantityQualifier = 0;
+					this.__quantityQualifierSpecified = false;
+				}
 			}
 		}
 
